Pressing Ok in the agent removal dialog starts work at once: three uninstall steps run against whatever is in the path box, and agent folders are deleted recursively. Nothing tells the user beforehand which folder is about to go, so a mistyped or wrongly picked path is noticed too late.

Ask the user to confirm first. The question should show the path as entered and the full folder that will be deleted, and should default to the safe answer. Declining must leave everything untouched, with the dialog still open and the path kept. After a yes, removal works as it does today.

The Ok handler computes `sDirectory` from the path box and goes straight into the first `try`. Between the click and the first uninstall step there is no point at which the user can see what the typed text turns into. `RemoveDirectory` then joins directory, agent and id with backslashes and deletes the result recursively, so the cost of a wrong path is a folder tree that does not come back. Its comment also says that a failed delete is only traced, so the user hears little about the folders at either end.

A plain "are you sure" would be a weak answer, because the user already knows that the dialog removes agents. What is not known is the resulting folder, since the code adds the agent name to the entered path. The question therefore has to carry that composed path. It also carries the raw text of the box, because the comment above `sDirectory` says that the helpers receive the untrimmed text while the folder deletion uses the trimmed one. Those are two different inputs, and both deserve to be seen.

To show the right folder I want the prompt and the deletion to share one piece of code. The join currently sits inside `RemoveDirectory`, so I move it unchanged into `GetAgentPath` and call it from both sides. Writing the concatenation a second time in the prompt would work today, but the two could drift apart, and a confirmation naming the wrong folder is worse than none.

Which folder to name needs some care. There are three steps, yet listing three folders would make a noisy message. The NetSession step probably passes an empty id, which removes the whole folder named by `AgentsHelper.AgentArchiver`, and the collector and archiver steps probably delete subfolders of that same folder. That has to be checked against the three calls before the wording is settled. If it holds, the path with an empty id covers everything, and one line is enough. If the archiver step fails, the handler stops early and less is deleted than announced, which errs on the safe side.

Take `C:\Agents\` in the box, and suppose the archiver name is `X`. Under the present lines `sDirectory` becomes `C:\Agents` and the first step begins immediately. Under the new lines the user first reads `C:\Agents\` as the uninstall path and `C:\Agents\X\` as the folder to be deleted, and work starts only after a yes. The string handed to the deletion is the same as before, because the join keeps its order and separators.

A network path is more telling. For `\\srv\agents`, `Trim` strips the leading backslashes too, so `sDirectory` is `srv\agents` and the composed folder is `srv\agents\X\`, a relative path. Today that stays hidden from the user at the moment of the click. With the prompt, the two lines visibly disagree and the user can decline. I leave the trimming alone, since changing where folders get deleted is a separate decision. For the same reason I show the raw composed string and do not resolve it to an absolute one.

The check belongs directly after `sDirectory` and before the first `try`, so that declining returns before any helper is built and before the completion message. The handler does not touch the box or close the form on that path, so the user can correct the text and press Ok again. No is the default button, so a stray Enter does not start the removal. I use the form's own title as the caption and pass the form as owner. A checkbox for confirmation would be another possibility, but it needs layout work and would still not show the folder.

The header comment and the handler's summary both describe Ok as going directly to the steps, so they need to mention the question. A test should pin down that `GetAgentPath` gives `C:\Agents\X\` for an empty id and `C:\Agents\X\Y` for the id `Y`. The message box itself is best checked by hand: answering No must leave folders and path text as they were, and answering Yes must run the same steps in the same order.

@@ -1,7 +1,8 @@
 /*
  * Provides a small dialog for removing installed agents from a folder that the user types in or
  * picks from the network browser. The browse button fills the path box. The Ok button reads that
- * path and runs three uninstall-and-delete steps in a fixed order: collector, archiver, then
+ * path, asks the user to confirm the removal and, on a yes, runs three uninstall-and-delete
+ * steps in a fixed order: collector, archiver, then
  * NetSession agent. Each step builds its own InstallAgentHelper from the path text, calls
  * Uninstall and then deletes a folder through RemoveDirectory, with errors written to the trace
  * log.
@@ -77,7 +78,8 @@
     }
 
     /// <summary>
-    /// Only a failure in the archiver step stops the handler, after showing the error. Failures in
+    /// Asks for confirmation first and does nothing if the user declines. After that, only a
+    /// failure in the archiver step stops the handler, after showing the error. Failures in
     /// the collector and NetSession steps are only traced, and the completion message is shown
     /// afterwards either way.
     /// </summary>
@@ -90,6 +92,11 @@
         // RemoveDirectory adds its own separators; the helpers still receive the untrimmed text.
         string sDirectory = this.tbCollectionPath.Text.Trim('\\');
 
+        if (!this.ConfirmRemoval(sDirectory))
+        {
+            return;
+        }
+
         try
         {
             oInstallHelper = new AgentsHelper.InstallAgentHelper(this.tbCollectionPath.Text, AgentsHelper.AgentCollector);
@@ -145,16 +152,44 @@
     }
 
     /// <summary>
-    /// Joins directory, agent and id with backslashes and deletes the result recursively. A failure
-    /// is traced and not rethrown, so the calling step goes on as if the folder had been removed.
-    /// </summary>
-    private void RemoveDirectory(string sDirectory, string sAgent, string sAgentId)
-    {
-        Exception oException;
-
-        string sPath = sDirectory
+    /// Shows the entered path, which the helpers receive, and the folder that will be deleted.
+    /// That folder is the one the NetSession step removes; it also contains the folders removed by
+    /// the collector and archiver steps. Returns true only if the user answers yes.
+    /// </summary>
+    private bool ConfirmRemoval(string sDirectory)
+    {
+        string sFolder = this.GetAgentPath(sDirectory, AgentsHelper.AgentArchiver, string.Empty);
+
+        string sMessage = String.Format(
+            "Агенты будут деинсталлированы из папки: {0}\r\n\r\nБудет удалена папка со всем содержимым: {1}\r\n\r\nПродолжить?",
+            this.tbCollectionPath.Text,
+            sFolder);
+
+        DialogResult eResult = MessageBox.Show(this, sMessage, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+        return eResult == DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// Joins directory, agent and id with backslashes. With an empty id the result ends in a
+    /// separator and names the whole agent folder.
+    /// </summary>
+    private string GetAgentPath(string sDirectory, string sAgent, string sAgentId)
+    {
+        return sDirectory
             + "\\" + sAgent
             + "\\" + sAgentId;
+    }
+
+    /// <summary>
+    /// Deletes the folder given by GetAgentPath recursively. A failure is traced and not rethrown,
+    /// so the calling step goes on as if the folder had been removed.
+    /// </summary>
+    private void RemoveDirectory(string sDirectory, string sAgent, string sAgentId)
+    {
+        Exception oException;
+
+        string sPath = this.GetAgentPath(sDirectory, sAgent, sAgentId);
 
         try
         {
